The fusion bullets always converge on the hard-coded point (0, 3), and the shared core is always built there. Any pattern that wants the fusion somewhere else on screen cannot get it. The target should be settable per prefab or instance, with today's point as the default.

Today `FixUpdate` homes each bullet on `new Vector3(0, 3, 0)`, and when the core does not exist yet it places it at `new Vector3(0, 3, -5)`. The same coordinates are written twice as literals, and the header comment calls the point fixed. The radius check `dir.magnitude < 0.5f`, the growth curve and the explosion at `k_MaxBullet` arrivals are all relative to wherever that point is, so only these two literals tie the behaviour to one spot.

I'll add a public `Vector2 m_FusionPoint`, defaulting to (0, 3), next to the existing inspector field `m_NbSubDivision`. Both places then read x and y from it. The homing target keeps z at 0 and the core keeps z at -5, because the depth offset is a rendering choice, not part of the target. A `Vector2` fits better than a `Vector3`: velocity is set on `rigidbody2D`, and exposing z would only invite a mismatch with the core's fixed depth. I'm not making the point static like the core. It is configuration, not shared runtime state, and `ResetStaticData` should keep clearing only the core and the count.

There is one edge case. Since the core is static, the first bullet to arrive decides where it forms. If two instances with different points were alive at once, they would feed the same core. I'll note this in a comment rather than guard against it, since one fusion pattern at a time is probably the norm. The boss code that resets the static data needs no change: with the default, behaviour is identical. The header comment has to stop calling the point fixed.

Take a bullet at (4, 3, 0). With the default, dir is (-4, 0, 0) with magnitude 4, so it keeps homing left. With `m_FusionPoint` set to (4, 3), dir is zero, magnitude 0 is below 0.5, and it arrives at once, creating the core at (4, 3, -5) instead of (0, 3, -5). A test should pin down that the default still builds the core at (0, 3, -5), and that a custom point moves both the homing target and the core.

@@ -1,5 +1,5 @@
 /*
- * Bullets that home on the fixed point (0, 3) and, on arrival, feed a shared core LightBullet held
+ * Bullets that home on m_FusionPoint ((0, 3) by default) and, on arrival, feed a shared core LightBullet held
  * in static fields. Each arrival starts the bullet's fade-out and grows the core. The 40th arrival
  * halves the core's size, explodes it through ManualEplosion and clears the slot, so the next
  * arrival builds a new core. ResetStaticData clears that shared state.
@@ -11,6 +11,11 @@
 {
     public int m_NbSubDivision = 9;
 
+    /// <summary>
+    /// Point the bullets home on (at z 0) and where the shared core forms (at z -5).
+    /// </summary>
+    public Vector2 m_FusionPoint = new Vector2(0, 3);
+
     const int k_MaxBullet = 40;
     
     private float m_Time = 0;
@@ -108,7 +113,7 @@
         }
         else
         {
-            Vector3 fusionPos = new Vector3(0, 3, 0);
+            Vector3 fusionPos = new Vector3(m_FusionPoint.x, m_FusionPoint.y, 0);
             Vector3 dir = fusionPos - transform.position;
 
             // Speed is scaled by the physics step, so m_Speed 500 at 0.02 s moves 10 units per
@@ -128,7 +133,8 @@
                     m_Bullet = ((GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Bullets/RedLightBullet"))).GetComponent<LightBullet>();
                     m_Bullet.name = "___MOI___";
                     m_Bullet.m_Damage *= 2;
-                    m_Bullet.transform.position = new Vector3(0, 3, -5);
+                    // The core is shared, so it forms at the point of the bullet that creates it.
+                    m_Bullet.transform.position = new Vector3(m_FusionPoint.x, m_FusionPoint.y, -5);
                     m_Bullet.transform.rotation = Quaternion.identity;
 					m_Bullet.m_AdditionalRotation = UnityEngine.Random.Range(0f, 360f);
                     m_Bullet.m_Speed = 0;
